The intersection tests on Ray3D say whether a ray hits a sphere, box, triangle or disk, but not where. A caller that picks among overlapping objects cannot tell which is closest to the start of the ray. The plane test returns a point, yet its answer for a parallel ray looks the same as a real hit at the origin.

Callers should be able to learn where each shape is hit, on one scale comparable between shapes, turn that position into a point, and locate the spot nearest a given point. Existing calls must keep their present results.

The tests in Ray3D are all asked the same follow-up question once they answer yes: where is the hit? Today most of them cannot say. IntersectSphere returns only whether Distance(center) is below radius. IntersectBox, both triangle tests and IntersectDisk also return a bare bool. For picking, that leaves a caller with several objects under the mouse and no ranking between them, unless it repeats the geometry itself.

What makes this awkward is that the answer mostly exists already and is thrown away. IntersectBox narrows fMin and fMax axis by axis, including a last adjustment for Z, and then returns true without using either. IntersectTriangle works out dist, even sets it to positive infinity on the miss path, and then drops it when the method returns. IntersectDisk has a distance in hand when it compares against radius. So this is mainly a matter of letting the numbers out, not of inventing new mathematics.

IntersectPlane has the opposite shape: it returns a point but no verdict. When the denominator is near zero it returns Vector3.Zero, and its own comment admits that callers cannot tell that from a real hit at the origin. Take a ray from (-1,0,0) to (1,0,0) and the plane through the origin with normal (1,0,0). The denominator is 2, the parameter is 0.5, and the point is (0,0,0). Now take a ray from (0,0,5) to (1,0,5) and a plane with normal (0,0,1). The denominator is 0 and the answer is again (0,0,0). One is a hit and the other is not.

The first decision is the unit. Direction is End minus Start and is not normalized, so the natural position along the ray is a multiple of it: 0 at Start, 1 at End. The triangle and plane calculations already work in that unit, and so does the box. World distance would be more familiar, but it would force a conversion in most of the tests and would no longer match the limit that IntersectTriangle accepts. I use the multiple of Direction everywhere and add PointAt, which turns it into a point, so nobody has to know the scale to get a position.

IntersectDisk is the exception, because it normalizes its direction and therefore measures distance in world units. I do not want to stop normalizing there: the denominator is compared with 0.000001, and changing the length of dir would change which disks pass. The method keeps its calculation, and only the reported value is divided by the length of Direction.

For the form of the interface I considered a small result type holding a flag, a parameter and a point. It reads well, but the shapes differ: a sphere or a box has an entry and an exit, while a triangle, plane or disk has one crossing. Overloads with out parameters fit that difference directly and sit beside the existing methods under the same names. The solids report tNear and tFar; the surfaces report t. The existing signatures remain and simply forward, so there is one body per test and the two forms cannot drift apart.

Compatibility needs care because these methods are in use. One caller passes float.PositiveInfinity as the fourth argument of IntersectTriangle, and the 3D view takes a Vector3 directly from IntersectPlane. Both calls still bind to the same signatures, since an overload with an out parameter is only chosen when the caller writes out. The plane method still returns Vector3.Zero for a parallel ray; the new overload is the one that returns false instead. Changing the old return value would be a surprise for code that assigns it without a check.

On a miss every out value is positive infinity. That follows what the triangle code already does with dist, and it makes a nearest-hit loop simple, because a miss can never win a smaller-than comparison. The cost is that PointAt is only meaningful after a hit, so its documentation says so.

The sphere is the only shape where I have to compute something new. Its test is about the infinite line, so I keep the condition as it is: a sphere behind Start counts, and a line exactly at radius does not. After a hit, half the chord is the square root of radius squared minus distance squared, divided by the length of Direction. The middle of the chord is the parameter closest to the center. That closest parameter is useful by itself for point objects, which an overlay layer picks by comparing Distance with a tolerance, so ClosestParameter is public.

An example shows that the shapes line up. Use a ray from (0,0,0) to (10,0,0). A sphere at (5,0,0) with radius 1 gives only true today; the new overload gives tNear 0.4 and tFar 0.6, and PointAt(0.4) is (4,0,0) within float rounding. A disk at (4,0,0) with normal (1,0,0) and radius 1 is hit 4 world units away, which becomes 0.4. A box from (3,-1,-1) to (5,1,1) gives 0.3 and 0.5. The box is therefore first, which no caller can learn from three true values.

Negative parameters stay possible and I document them instead of filtering them. The sphere and box tests accept shapes behind Start, and a start inside a solid has a negative tNear and a positive tFar. The plane parameter may be negative as well. IntersectTriangle lets dist go down to just above -0.01, so t can be slightly below zero. Rejecting any of these would alter the yes or no that existing callers receive, whereas a caller who wants only forward hits can now check for itself.

Degenerate input deserves the same restraint. If Start equals End, the sphere distance is zero over zero, which is not a number, and the comparison with radius fails as it does now; I write the check as a negated less-than so that it stays a miss. A ray lying exactly in the plane of a box face can also divide zero by zero. I leave the box verdict alone and state in the documentation that its values may not be numbers in that case. Repairing the slab test for such rays would be a different change of behaviour.

The second triangle test, IntersectTriangle_new, gets the same treatment for completeness. Its distance argument is documented as not used, so the reporting overload leaves it out; carrying a dead argument into a new signature would only mislead. In IntersectTriangle the limit does matter, and a hit at or beyond it remains a miss with t left at infinity, because handing back a position for a refused hit would invite mistakes.

Tests should pin the agreement between each old method and its overload for hits, misses and shapes behind Start, and the values from the example above with a small tolerance. They should cover a start inside a sphere and inside a box, a triangle hit refused by its limit, and the two plane rays that both give (0,0,0) today: the first must report true with 0.5, the second false with infinity. A disk test with a Direction much longer than one unit is the most valuable single case, because that is where a forgotten unit conversion would show.

@@ -348,6 +348,30 @@
     }
 
     /// <summary>
+    /// Gets the point at a ray parameter, as reported by the intersection tests.
+    /// The parameter is a multiple of Direction: 0 is Start, 1 is End, negative values lie behind Start.
+    /// </summary>
+    /// <param name="t">The ray parameter. It must be finite, so use it only after a hit.</param>
+    /// <returns>The point in world coordinates.</returns>
+    public Vector3 PointAt(float t)
+    {
+        return m_start + Direction * t;
+    }
+
+    /// <summary>
+    /// Gets the ray parameter at which the infinite line through the ray is closest to a point.
+    /// </summary>
+    /// <param name="point">The point.</param>
+    /// <returns>The parameter in multiples of Direction. Not a number if Start equals End.</returns>
+    public float ClosestParameter(Vector3 point)
+    {
+        Vector3 dir = Direction;
+
+        // Dividing by the squared length gives multiples of Direction instead of world units.
+        return Vector3.Dot(point - m_start, dir) / Vector3.Dot(dir, dir);
+    }
+
+    /// <summary>
     /// Constructs a new Ray3D instance
     /// </summary>
     /// <param name="start">The start of the ray in world coordinates.</param>
@@ -417,9 +441,34 @@
     /// <returns>True if the ray intersects the specified sphere, false otherwise.</returns>
     public bool IntersectSphere(Vector3 center, float radius)
     {
+        return IntersectSphere(center, radius, out _, out _);
+    }
+
+    /// <summary>
+    /// Performs intersection test between the current ray and a sphere, and reports where it is crossed.
+    /// </summary>
+    /// <param name="center">The center of the sphere.</param>
+    /// <param name="radius">The radius of the sphere.</param>
+    /// <param name="tNear">The ray parameter of the entry point, negative behind Start. Infinity on a miss.</param>
+    /// <param name="tFar">The ray parameter of the exit point, negative behind Start. Infinity on a miss.</param>
+    /// <returns>True if the ray intersects the specified sphere, false otherwise.</returns>
+    public bool IntersectSphere(Vector3 center, float radius, out float tNear, out float tFar)
+    {
+        tNear = tFar = Single.PositiveInfinity;
+
         // The test uses the infinite line, so a sphere behind Start also counts as hit. A point
         // exactly at distance radius does not count.
-        return Distance(center) < radius;
+        float distance = Distance(center);
+        if (!(distance < radius))
+            return false;
+
+        // Half the chord inside the sphere, converted from world units to multiples of Direction.
+        float half = (float)Math.Sqrt(radius * radius - distance * distance) / Direction.Length;
+        float tCenter = ClosestParameter(center);
+
+        tNear = tCenter - half;
+        tFar = tCenter + half;
+        return true;
     }
 
     /// <summary>
@@ -430,6 +479,22 @@
     /// <returns>True if the ray intersects the specified AABB, false otherwise.</returns>
     public bool IntersectBox(Vector3 boxMin, Vector3 boxMax)
     {
+        return IntersectBox(boxMin, boxMax, out _, out _);
+    }
+
+    /// <summary>
+    /// Performs intersection test between the current ray and an AABB, and reports where it is crossed.
+    /// The reported values may not be numbers if the ray lies exactly in the plane of a box face.
+    /// </summary>
+    /// <param name="boxMin">The lower left corner of the AABB.</param>
+    /// <param name="boxMax">The upper right corner of the AABB.</param>
+    /// <param name="tNear">The ray parameter of the entry point, negative behind Start. Infinity on a miss.</param>
+    /// <param name="tFar">The ray parameter of the exit point, negative behind Start. Infinity on a miss.</param>
+    /// <returns>True if the ray intersects the specified AABB, false otherwise.</returns>
+    public bool IntersectBox(Vector3 boxMin, Vector3 boxMax, out float tNear, out float tFar)
+    {
+        tNear = tFar = Single.PositiveInfinity;
+
         // This is a per-axis slab test. Each component gives the ray parameters where the line
         // crosses the two box planes. A zero direction component divides to an infinity under
         // float rules.
@@ -459,6 +524,9 @@
         if (fMax > v3Near.Z)
             fMax = v3Near.Z;
 
+        // The line is inside all three slabs from fMin to fMax.
+        tNear = fMin;
+        tFar = fMax;
         return true;
     }
 
@@ -473,6 +541,22 @@
     /// <returns>True if the ray intersects the specified triangle, false otherwise.</returns>
     public bool IntersectTriangle(Vector3 v1, Vector3 v2, Vector3 v3, float distance = Single.PositiveInfinity)
     {
+        return IntersectTriangle(v1, v2, v3, distance, out _);
+    }
+
+    /// <summary>
+    /// Performs intersection test between the current ray and a triangle, and reports where it is hit.
+    /// </summary>
+    /// <param name="v1">The first vertex in the triangle.</param>
+    /// <param name="v2">The second vertex in the triangle.</param>
+    /// <param name="v3">The third vertex in the triangle.</param>
+    /// <param name="distance">The ray parameter below which an intersection is accepted.</param>
+    /// <param name="t">The ray parameter of the hit, which may be slightly negative. Infinity on a miss.</param>
+    /// <returns>True if the ray intersects the specified triangle, false otherwise.</returns>
+    public bool IntersectTriangle(Vector3 v1, Vector3 v2, Vector3 v3, float distance, out float t)
+    {
+        t = Single.PositiveInfinity;
+
         // http://geomalgorithms.com/a13-_intersect-4.html
         Vector3 dir = Direction;
         Vector3 u = v2 - v1;
@@ -504,11 +588,15 @@
         // tolerances let hits just behind Start or just outside an edge still pass.
         if (det <= threshNormal || dist <= -0.01f || baryCoords[0] < -threshAngular || baryCoords[1] < -threshAngular || baryCoords[2] < -threshAngular)
         {
-            dist = Single.PositiveInfinity;
-            return false;
-        }
-
-        return dist < distance;
+            return false;
+        }
+
+        // A hit at or beyond the limit is a miss, so t stays at infinity.
+        if (!(dist < distance))
+            return false;
+
+        t = dist;
+        return true;
     }
 
 
@@ -522,6 +610,21 @@
     /// <returns>True if the ray intersects the specified triangle, false otherwise.</returns>
     public bool IntersectTriangle_new(Vector3 v1, Vector3 v2, Vector3 v3, float distance = Single.PositiveInfinity)
     {
+        return IntersectTriangle_new(v1, v2, v3, out _);
+    }
+
+    /// <summary>
+    /// Performs intersection test between the current ray and a triangle, and reports where it is hit.
+    /// </summary>
+    /// <param name="v1">The first vertex in the triangle.</param>
+    /// <param name="v2">The second vertex in the triangle.</param>
+    /// <param name="v3">The third vertex in the triangle.</param>
+    /// <param name="t">The ray parameter of the hit. Infinity on a miss.</param>
+    /// <returns>True if the ray intersects the specified triangle, false otherwise.</returns>
+    public bool IntersectTriangle_new(Vector3 v1, Vector3 v2, Vector3 v3, out float t)
+    {
+        t = Single.PositiveInfinity;
+
         Vector3 dir = Direction;
         Vector3 u = v2 - v1;
         Vector3 v = v3 - v1;
@@ -573,6 +676,7 @@
             return false;
         }
 
+        t = r;
         return true;
     }
 
@@ -588,24 +692,35 @@
     /// </returns>
     public Vector3 IntersectPlane(Vector3 pt0, Vector3 norm)
     {
-        Vector3 dir = Direction;
-
-        float denom = Vector3.Dot(norm, dir);
-
-        // A denominator near zero means the line runs parallel to the plane. Vector3.Zero is then
-        // returned, and callers cannot tell that apart from a real hit at the origin.
+        // Vector3.Zero can also be a real hit at the origin. Callers that must tell the two apart
+        // use the overload that reports the ray parameter.
+        return IntersectPlane(pt0, norm, out float t) ? PointAt(t) : Vector3.Zero;
+    }
+
+    /// <summary>
+    /// Performs intersection test between the current ray and a plane, and reports where it is hit.
+    /// </summary>
+    /// <param name="pt0">A point on the plane.</param>
+    /// <param name="norm">Normal of the plane.</param>
+    /// <param name="t">The ray parameter of the hit, negative behind Start. Infinity on a miss.</param>
+    /// <returns>True if the line meets the plane, false if it runs parallel to it.</returns>
+    public bool IntersectPlane(Vector3 pt0, Vector3 norm, out float t)
+    {
+        t = Single.PositiveInfinity;
+
+        float denom = Vector3.Dot(norm, Direction);
+
+        // A denominator near zero means the line runs parallel to the plane.
         if (Math.Abs(denom) > 0.000001)
         {
             Vector3 w0 = m_start - pt0;
 
-            // The parameter may be negative, so points behind Start are returned too.
-            float distance = -Vector3.Dot(norm, w0) / denom;
-            Vector3 intPt = m_start + dir * distance;
-
-            return intPt;
-        }
-
-        return Vector3.Zero;
+            // The parameter may be negative, so points behind Start are reported too.
+            t = -Vector3.Dot(norm, w0) / denom;
+            return true;
+        }
+
+        return false;
     }
 
 
@@ -621,6 +736,21 @@
     /// </returns>
     public bool IntersectDisk(Vector3 pt0, Vector3 norm, float radius)
     {
+        return IntersectDisk(pt0, norm, radius, out _);
+    }
+
+    /// <summary>
+    /// Performs intersection test between the current ray and a disk, and reports where it is hit.
+    /// </summary>
+    /// <param name="pt0">The center of the disk.</param>
+    /// <param name="norm">Normal of the plane.</param>
+    /// <param name="radius">Radius of the disk.</param>
+    /// <param name="t">The ray parameter of the hit. Infinity on a miss.</param>
+    /// <returns>True if there is an intersection, false otherwise.</returns>
+    public bool IntersectDisk(Vector3 pt0, Vector3 norm, float radius, out float t)
+    {
+        t = Single.PositiveInfinity;
+
         // Because dir is normalized, distance below is in world units.
         Vector3 dir = Direction.Normalized();
 
@@ -638,7 +768,12 @@
                 Vector3 intPt = m_start + dir * distance;
                 Vector3 v = intPt - pt0;
                 float vSqu = Vector3.Dot(v, v);
-                return Math.Sqrt(vSqu) <= radius;
+                if (Math.Sqrt(vSqu) <= radius)
+                {
+                    // Converts world units to multiples of Direction, as in the other tests.
+                    t = distance / Direction.Length;
+                    return true;
+                }
             }
         }
         return false;
